The setters that take a double for the shared plot state accept NaN and infinity. The bad number sits in a static field until some other unit uses it, so the failure, or a silently wrong drawing, turns up far from the call that caused it.

Every setter here that takes a double (scales, plot rotation with its sine and cosine, origins, mid point, non-rotated values and rotation centre and angle) should refuse such a value with an argument error saying which setting was wrong, and should keep the previous value. Every finite number, including zero and negatives, must still be stored unchanged.

The setters concerned all have the same body: one assignment from the parameter to a static field, then a return. gsx_set_sheet_scale copies set_value into local_sheet_scale, set_plotrot copies val into plotrot, and so on through the origins and the rotation values. The header comment says outright that no setter derives or checks anything, and the comment on the sheet scale says the value is stored without validation.

For finite numbers that is a reasonable contract. For NaN and the infinities it is not, because double arithmetic in C# produces them without raising anything. A caller that works out a scale as a length over a zero width gets infinity, and zero over zero gives NaN. Neither stops the caller, and neither stops the setter.

The cost comes from the state being shared. The header says a value written by one unit is what every later reader sees, so a NaN written once reaches every reader that comes after. I know of one such reader: dqmutil multiplies plotrot by 0.017453292519943295, adds it to a rotation, and throws OverflowException if the sum is not finite. That exception points at the conversion, not at whoever stored the bad rotation.

Take set_plotrot(double.NaN) when plotrot holds 30. Today the call returns normally and plotrot becomes NaN. The product with the degree factor is NaN, the sum is NaN, and the later conversion throws. With the check in place, set_plotrot itself throws ArgumentOutOfRangeException with a message that starts "plotrot must be a finite number.", and plotrot is still 30.

The scale is worse, because nothing has to fail at all. With gsx_set_sheet_scale(double.PositiveInfinity), local_sheet_scale becomes infinity today. A reader that divides by it gets zero, and one that multiplies by it gets infinity or NaN; which of these the drawing units do I would still have to check. After the change the call throws and local_sheet_scale keeps what it had, which is 0.0 if nobody has set it yet.

The setter is the right place for the test because it is the last point where the bad value and the responsible caller are on the same call stack. Guarding the readers would mean repeating the test wherever a field is used, and it would still report the problem late. The existing check in dqmutil shows how little a reader can say by then.

I put the test into one private helper, finite_setting, which returns the value or throws, so each setter stays a single assignment. The right-hand side is evaluated before the field is written, and that alone guarantees that a refused value leaves the field untouched. The helper takes the parameter name and the name of the setting. The parameter is called val in most of these setters, so the parameter name alone would not tell anyone which setting was wrong.

I considered quietly ignoring a non-finite value, or replacing it with zero. Both hide the mistake: the first draws with a stale scale and gives no sign of it, and the second makes up a rotation or an origin that nobody asked for. I also considered OverflowException to match dqmutil, but nothing overflows in a setter. The argument is simply unacceptable, and ArgumentOutOfRangeException carries the offending value as well.

Zero and negative numbers need a deliberate decision. The present comment on the sheet scale says that such a scale comes back unchanged, so somebody may depend on it, perhaps to reset the scale, and a negative rotation or origin is perfectly ordinary. I therefore test only for NaN and the two infinities. gsx_set_sheet_scale(0.0) and gsx_set_sheet_scale(-500.0) store exactly what they store now, and the comment keeps saying so.

The sine and cosine call for similar restraint. It is tempting to insist that cosrot matches plotrot or that the squares sum to 1, but these are separate calls, so any such rule would fail halfway through a legitimate update of all three. The comment already says that those relations go unchecked, and that stays true. The only new demand is that each value is finite.

One consequence of separate calls remains. If a caller sets plotrot successfully and then passes a NaN cosine, plotrot is new while cosrot is old. That is still better than today, where the NaN is stored and the caller carries on, because now the caller gets an exception at that very point. Undoing the earlier call is the caller's business, since a setter cannot know which calls belong together.

I apply the rule to every setter here that takes a double, not just to the scales and plotrot. A NaN easting_origin or local_mid_e probably spoils coordinates just as thoroughly, and a rule that covers some of these setters would be hard to remember. The window and paper records that the header mentions stay out of it: they are whole records rather than single numbers, and checking them needs its own decision on which members matter. Code that assigns a field directly also goes round the check.

The comments have to move with the behaviour. The header can no longer claim that no setter checks anything, and the sheet scale can no longer be described as stored without validation. Each setter also gets an exception entry, since throwing is the one thing an existing caller could notice. Signatures and field types stay as they are, so calls compile as before.

A test should go through all fourteen setters with NaN, positive infinity and negative infinity. For each it should store a known finite value first, expect ArgumentOutOfRangeException, check that the message names the setting, and check that the field still holds the known value. A second group should pin what must not change: zero, a negative number and double.MaxValue are stored exactly, and a cosine that does not match plotrot is still accepted. As the state is static, each test has to put back the fields it touches.

@@ -3,9 +3,10 @@
  * GSXCODE. This covers the sheet and autocad scales, the plot rotation with its sine and cosine,
  * the window and paper records, output-target flags, pen position and the text file handles. Most
  * methods are setter and getter pairs over one field each, so a value written by one unit is what
- * every later reader sees; no setter derives or checks anything. The outfile routines wrap Delphi
- * runtime calls on the outfile handle, and assign_outfile is the one that can replace the handle
- * itself.
+ * every later reader sees. No setter derives anything. The setters that take a double refuse NaN
+ * and the infinities and leave the field as it was; no other value is checked. The outfile
+ * routines wrap Delphi runtime calls on the outfile handle, and assign_outfile is the one that can
+ * replace the handle itself.
  */
 using BaseType;
 using GarteRex;
@@ -88,12 +89,27 @@
 		public static chainageFormatType chainageFormat;
 
 		/// <summary>
-		/// Stored without validation, so a zero or negative scale comes back unchanged from
-		/// sheet_scale().
-		/// </summary>
+		/// Shared by every setter that takes a double. Returns value when it is a finite number and
+		/// throws when it is NaN or an infinity. The throw comes before the caller's assignment, so
+		/// the field keeps its previous value. Zero and negative numbers pass.
+		/// </summary>
+		private static double finite_setting(double value, string param_name, string setting)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException(param_name, value, setting + " must be a finite number.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Only NaN and the infinities are refused, so a zero or negative scale still comes back
+		/// unchanged from sheet_scale().
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">set_value is NaN or infinite.</exception>
 		public static void gsx_set_sheet_scale(double set_value)
 		{
-			local_sheet_scale = set_value;
+			local_sheet_scale = finite_setting(set_value, nameof(set_value), "sheet_scale");
 			return;
 		}
 
@@ -144,9 +160,14 @@
 			return;
 		}
 
+		/// <summary>
+		/// Follows the same rule as gsx_set_sheet_scale: any finite scale is stored, zero and
+		/// negative ones included.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">set_value is NaN or infinite.</exception>
 		public static void set_autocad_scale(double set_value)
 		{
-			autocad_scale = set_value;
+			autocad_scale = finite_setting(set_value, nameof(set_value), "autocad_scale");
 			return;
 		}
 
@@ -256,9 +277,15 @@
 			return gsxcode_charsizeret;
 		}
 
+		/// <summary>
+		/// A non-finite rotation is refused here, where the caller is known, instead of failing
+		/// later when a reader converts plotrot to radians. Any finite angle is stored as given,
+		/// without being reduced to one turn.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">val is NaN or infinite.</exception>
 		public static void set_plotrot(double val)
 		{
-			plotrot = val;
+			plotrot = finite_setting(val, nameof(val), "plotrot");
 			return;
 		}
 
@@ -270,18 +297,23 @@
 		}
 
 		/// <summary>
-		/// Stored as given, with no check that it equals the cosine of plotrot or that cosrot² +
-		/// sinrot² is 1.
-		/// </summary>
+		/// Any finite value is stored as given, with no check that it equals the cosine of plotrot
+		/// or that cosrot² + sinrot² is 1.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">val is NaN or infinite.</exception>
 		public static void set_cosrot(double val)
 		{
-			cosrot = val;
-			return;
-		}
-
+			cosrot = finite_setting(val, nameof(val), "cosrot");
+			return;
+		}
+
+		/// <summary>
+		/// Like set_cosrot, checks only that the value is finite, not that it matches plotrot.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">val is NaN or infinite.</exception>
 		public static void set_sinrot(double val)
 		{
-			sinrot = val;
+			sinrot = finite_setting(val, nameof(val), "sinrot");
 			return;
 		}
 
@@ -302,9 +334,13 @@
 			return nonrotOEret;
 		}
 
+		/// <summary>
+		/// A refused value leaves local_nonrotOE as it was.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">val is NaN or infinite.</exception>
 		public static void set_nonrotOE(double val)
 		{
-			local_nonrotOE = val;
+			local_nonrotOE = finite_setting(val, nameof(val), "nonrotOE");
 			return;
 		}
 
@@ -315,9 +351,13 @@
 			return nonrotONret;
 		}
 
+		/// <summary>
+		/// A refused value leaves local_nonrotON as it was.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">val is NaN or infinite.</exception>
 		public static void set_nonrotON(double val)
 		{
-			local_nonrotON = val;
+			local_nonrotON = finite_setting(val, nameof(val), "nonrotON");
 			return;
 		}
 
@@ -328,9 +368,13 @@
 			return mid_Eret;
 		}
 
+		/// <summary>
+		/// A refused value leaves local_mid_e as it was.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">val is NaN or infinite.</exception>
 		public static void set_mid_E(double val)
 		{
-			local_mid_e = val;
+			local_mid_e = finite_setting(val, nameof(val), "mid_E");
 			return;
 		}
 
@@ -341,39 +385,63 @@
 			return mid_Nret;
 		}
 
+		/// <summary>
+		/// A refused value leaves local_mid_n as it was.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">val is NaN or infinite.</exception>
 		public static void set_mid_N(double val)
 		{
-			local_mid_n = val;
-			return;
-		}
-
+			local_mid_n = finite_setting(val, nameof(val), "mid_N");
+			return;
+		}
+
+		/// <summary>
+		/// Any finite origin is stored, negative ones included.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">val is NaN or infinite.</exception>
 		public static void set_easting_origin(double val)
 		{
-			easting_origin = val;
-			return;
-		}
-
+			easting_origin = finite_setting(val, nameof(val), "easting_origin");
+			return;
+		}
+
+		/// <summary>
+		/// Any finite origin is stored, negative ones included.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">val is NaN or infinite.</exception>
 		public static void set_northing_origin(double val)
 		{
-			northing_origin = val;
-			return;
-		}
-
+			northing_origin = finite_setting(val, nameof(val), "northing_origin");
+			return;
+		}
+
+		/// <summary>
+		/// A refused value leaves rotation_x as it was; rotation_y and rotation_angle are separate.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">val is NaN or infinite.</exception>
 		public static void set_rotation_x(double val)
 		{
-			rotation_x = val;
-			return;
-		}
-
+			rotation_x = finite_setting(val, nameof(val), "rotation_x");
+			return;
+		}
+
+		/// <summary>
+		/// A refused value leaves rotation_y as it was; rotation_x and rotation_angle are separate.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">val is NaN or infinite.</exception>
 		public static void set_rotation_y(double val)
 		{
-			rotation_y = val;
-			return;
-		}
-
+			rotation_y = finite_setting(val, nameof(val), "rotation_y");
+			return;
+		}
+
+		/// <summary>
+		/// Any finite angle is stored as given, without being reduced to one turn.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">val is NaN or infinite.</exception>
 		public static void set_rotation_angle(double val)
 		{
-			rotation_angle = val;
+			rotation_angle = finite_setting(val, nameof(val), "rotation_angle");
 			return;
 		}
 
